The driver impedance log keeps the very array it is given. If whoever supplies the readings refills one buffer and delivers it again, the log sees the same array and reports no change. Value has already altered behind its readers' backs, so a chart would stay stale. The same happens when Value is assigned a reused array, and then nothing goes outbound either.

The log should keep its own content: later edits to a supplied array must not reach it, and new content must always be noticed. An empty (null) incoming reading should clear a held log instead of throwing, as assigning null already does. Equal content must stay silent. Value need no longer return the supplied instance.

The log receives bytes in two ways: through the ReceiveConvertedValue callback on the inbound binding, and through the internal setter of Value. Both store the reference they are handed, and both begin their change test with a reference comparison. The two choices are harmful together. Once _value is the supplier's own array, the supplier can rewrite the log without passing through this class, and the next delivery of that array is dismissed because it is the same object.

Take a supplier with one two-byte buffer. It delivers {1,2}; _value is null, so the buffer is stored and a notification goes out. The supplier then refills it to {1,3} and delivers it again. Under the present lines _value != convertedValue is false, so the body is skipped. Value already reads {1,3}, yet nobody has been told. With a private copy, the held log is still {1,2}, the comparison with {1,3} finds a difference, a fresh copy is taken and PropertyChanged is raised through NotifyPropertyChanged.

Dropping the reference test alone does not help. If _value still pointed at the supplier's buffer, SequenceEqual would compare the buffer with itself and always find it equal. The cause is the shared storage, so the copy is the essential part. It also covers a quieter variant: the owner edits a held array to {1,3}, and then a different array holding {1,3} arrives. Today those compare equal and the change goes unannounced; with a copy, the held {1,2} still differs.

The setter has the same flaw with a further consequence. Suppose Value is assigned an array holding {5,6}, the caller changes it to {5,7} and assigns it again. At present neither the notification nor the outbound Parse runs, so the second content never leaves through the binding. I want one rule for both directions, so I put the comparison and the copying into a small private method that reports whether the content was taken over. Two separately written conditions are how the paths came to differ in the first place.

They do differ today, over null. The setter tests value == null explicitly and accepts it as a change. The callback has no such test, so when an array is held and convertedValue is null, SequenceEqual throws ArgumentNullException. Under the shared rule, a held {1,2} followed by a null reading leaves Value null and raises one notification. Null after null remains no change, and an empty array is still different from null, since only one side is missing.

The raw bytes need the same care. The callback assigns garsanixValue straight to GarsanixBinaryValue, and with a binding that performs no conversion it is probably the same array as convertedValue. Copying only one of them would leave the raw side open to later edits, so I copy both. On the outbound side I hand Parse its own copy of the assigned value. Whatever the binding passes back through its callback is then not the caller's array, and the binding cannot reach _value through its argument either. The callback itself can stay as it is.

I considered reusing the held array when the lengths match, copying the new bytes into it to save an allocation. That would bring the problem back on the reading side: anyone who kept the array from an earlier read of Value would see it change under them. A fresh array per actual change avoids that, and unchanged readings allocate nothing because the comparison comes first. I also leave the getter returning the held array. Copying on every read would charge each reader and hand out a different instance each time. The remaining limit is that a reader who edits the returned array still alters the log, and the class summary should say so plainly.

The order of effects matters to listeners. In the callback, _value and GarsanixBinaryValue are both set before the notification, and that must hold. In the setter, the notification comes before Parse, and that holds as well. What a caller can notice is that Value is no longer the same instance as the array supplied. The mock data updater sends a freshly created log and a tune test constructs the entity with an InboundBindingBinaryConvNone; neither use needs reference identity in itself, but any assertion on sameness elsewhere still has to be checked.

A test should deliver one buffer twice with different content, and expect two notifications and the latest bytes. It should edit the buffer after a delivery and find Value and GarsanixBinaryValue untouched. It should deliver a separate array of equal content and expect silence, and deliver null over a held log and expect Value to be null with one notification. For the setter, assigning the same edited array twice should reach the outbound binding twice.

@@ -6,8 +6,9 @@
 namespace Daltetia.Data
 {
     /// <summary>
-    /// Byte-array entity, read-only outside this assembly; the array is stored as given, not
-    /// copied.
+    /// Byte-array entity, read-only outside this assembly. The log keeps its own copy of every
+    /// array it is given, so a supplier may refill and deliver the same buffer again.
+    /// <see cref="Value"/> returns the held array itself; readers must not modify it.
     /// </summary>
     [DebuggerDisplay("{Value}  DriverImpedanceLog (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
     [DataContract( Namespace = "Daltetia.Data")]
@@ -28,6 +29,8 @@
         private OutboundBindingBinaryConvNone _outboundBinding;
         [NonSerialized]
         [IgnoreDataMember]
+        // Always a private copy, never an array owned by a binding or a caller. It is replaced
+        // as a whole on a change, so an array read earlier keeps its content.
         private byte[] _value;
 		#endregion
 
@@ -46,15 +49,12 @@
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, byte[] convertedValue) 
 				{
-                    // Same reference means no change; when no array is held yet, any new array is
-                    // accepted. A separate {1,2} replacing {1,2} is not a change. A null reading
-                    // while an array is held makes SequenceEqual throw ArgumentNullException.
-                    if (_value != convertedValue && (_value == null || !_value.SequenceEqual(convertedValue))) 
+                    // Only content counts: a refilled buffer is a change, a separate {1,2}
+                    // replacing {1,2} is not. A null reading clears a held log.
+                    if (TakeSnapshot(convertedValue))
 					{
-                        _value = convertedValue;
-                        // Both arrays are kept by reference, so later edits to them change what is
-                        // held without any notification.
-                        GarsanixBinaryValue = garsanixValue;
+                        // The raw bytes may live in the same buffer, so they are copied as well.
+                        GarsanixBinaryValue = CopyOf(garsanixValue);
                         NotifyPropertyChanged(nameof(Value));
                     }
                 };
@@ -68,19 +68,52 @@
         }
 		#endregion
 
+		#region Snapshot handling
+
+        // Replaces the held log by a copy of the given one if their content differs.
+        // Returns true if the held log was replaced.
+        private bool TakeSnapshot(byte[] source)
+        {
+            if (HasSameContent(_value, source))
+            {
+                return false;
+            }
+
+            _value = CopyOf(source);
+            return true;
+        }
+
+        // Null equals only null; in particular it differs from an empty array.
+        private static bool HasSameContent(byte[] held, byte[] incoming)
+        {
+            if (held == null || incoming == null)
+            {
+                return held == incoming;
+            }
+
+            return held.SequenceEqual(incoming);
+        }
+
+        private static byte[] CopyOf(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+		#endregion
+
 
 		[DataMember]
         public byte[] Value
         {
             get { return _value; }
             internal set {
-                // Same test as for incoming data: equal content is ignored; null and an array
+                // Same rule as for incoming data: equal content is ignored; null and an array
                 // count as different.
-                if (_value != value && (_value == null || value == null || !_value.SequenceEqual(value))) 
+                if (TakeSnapshot(value))
 				{
-                    _value = value;
                     NotifyPropertyChanged(nameof(Value));
-                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
+                    // The binding gets its own copy, so neither the caller's array nor the held
+                    // one can come back as the raw value.
+                    _outboundBinding?.Parse(CopyOf(value), ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
                 }
             }
         }
